SNW_UPDATESALESSTATUS and SNW_RESOLVEPENDENCY each report a numeric result and a result message alongside their reply XML, but callers of ConfirmSales and ResolvePendency never receive them. They get a single string, which may be the reply or logged error text, with nothing to say which.

Callers that want it should be able to obtain the result code, the result message and whether the string really is the procedure's reply. A code or message that came back should still be available when the reply cannot be read. Existing calls must keep returning exactly what they return today.

Both procedures already answer with more than XML. P_RESULT is bound as an output, seeded with 0, and the comment beside it says outright that its returned value is not read. After ExecuteNonQueryProc the only thing taken from the query is Parameters[4], the reply CLOB. The procedure's own verdict therefore crosses the wire and is dropped.

The second half of the gap is the return value. The string a caller receives is either the reply XML or the text from ErrorControl.LogError, and the type is the same in both cases. A caller can only guess by looking at the content, which is fragile because neither shape is promised anywhere in the signature.

The two halves meet in an awkward case. If a procedure refuses the request, sets a code and a message, and leaves the reply CLOB null, the cast to OracleLob can fail on a DBNull. The caller then sees logged text about a cast, while the code and message that explain the refusal sit unread two and three positions earlier. Whether the procedures do this in practice is something to check in the database, but the present lines offer no protection if they do.

The least disruptive form is an extra overload of each method with an out parameter carrying a small outcome object. The string return keeps its meaning, and the existing signatures forward to the new ones and ignore the outcome. Source callers still compile, and the methods already compiled callers bind to still exist with the same parameters and return type.

I consider putting the last code and message on the NetSales instance as properties and reject it. The methods currently keep everything in locals, and if an instance is shared between requests, which is probably possible in a web service, one call would overwrite another's result. Changing the return type to an object would be tidier on paper, but it would break every existing caller.

The outcome has three members: ResultCode, ResultMessage and ReplyRead. I deliberately leave out any notion of success. Nothing in this code says which codes mean success; 0 is likely, but treating it as such would be a business rule invented here. Passing the raw number on lets the caller apply whatever convention the procedures follow.

The seed matters. P_RESULT starts at 0, so if execution throws and I read the parameter regardless, the caller could see 0 for a procedure that never finished. I therefore read the outputs only after ExecuteNonQueryProc returns, and ResultCode is nullable. With a failed execution it stays null, which cannot be mistaken for an answer, and the comment next to the seed has to say this instead of claiming that the value goes unread.

Order matters as well. ReadOutcome runs before the reply CLOB is touched, so a bad CLOB cannot take the code and message down with it. ReplyRead is set only after the string has been assigned from the CLOB, as the last statement of that sequence. Anything that throws earlier leaves it false, so the catch path needs no extra handling to mark the string as logged text.

Because the existing methods now run through this code too, reading the outputs must not introduce a new way to fail. A strict conversion of an unexpected value would throw inside the try and turn a good reply into error text for callers who never asked for the code. So the code is parsed with long.TryParse, and anything unparseable becomes null.

Null outputs need some care. A provider value may be plain DBNull, or one of the provider's own structures that reports null through INullable, and calling ToString on the latter may give a word instead of an empty string. IsNullOutput covers a null reference, DBNull and INullable, which is why System.Data.SqlTypes is imported. A null message becomes an empty string, so callers can display it without a check, while a null code remains null because there is no honest number to substitute.

Take a normal call where the procedure returns code 0, no message and the reply <ok/>. Today the caller gets "<ok/>" and nothing else. With the new overload it gets the same "<ok/>", together with ResultCode 0, an empty ResultMessage and ReplyRead true. The older signature still returns just "<ok/>".

Now take a refusal with code 17, message "pending item not found" and a reply that comes back as DBNull. Today the cast throws and the caller gets only the logged text. Under the new lines the returned string is that same kind of logged text, but ResultCode is 17, ResultMessage holds the procedure's wording and ReplyRead is false. If execution itself throws, the string is again logged text, with ResultCode null, ResultMessage empty and ReplyRead false.

The reads stay positional, like the existing read of Parameters[4]. P_RESULT is at position 1 and P_RESULT_MSG at position 2 in both procedures, so one helper serves both. No parameter is added, moved or retyped, and the procedures are called just as before. The price is that reordering the parameters would now break this helper as well as the CLOB read, so the helper's comment states the positions it relies on.

Tests should pin the three situations apart: a readable reply, a reply that fails to read after a successful execution, and a failed execution that must report a null code and not the seeded 0. It is also worth checking that the older signatures return the same string as the new ones for the same input, and that a null or non-numeric P_RESULT leaves the reply intact. A creation failure in the database object still reaches the caller as an exception, according to the file's comments, so in that case there is no outcome to inspect.

@@ -5,9 +5,12 @@
  * dispose the database after the try/catch. ConfirmSales adds a sixth parameter holding an
  * optional terminal id, and its two-argument overload forwards 0 so that parameter goes out as
  * database NULL. Exceptions raised inside the try become the string from ErrorControl.LogError.
+ * Each procedure also has an overload with an out NetSalesOutcome, which carries P_RESULT,
+ * P_RESULT_MSG and whether the returned string is the reply XML or logged error text.
  */
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Collections.Generic;
 
 using Oracle = System.Data.OracleClient;
@@ -24,6 +27,18 @@
         /// </summary>
         public String ConfirmSales(string pXMLInput, ConnectionInfo pConnInfo, int pTerminalId)
         {
+            NetSalesOutcome oOutcome;
+            return ConfirmSales(pXMLInput, pConnInfo, pTerminalId, out oOutcome);
+        }
+
+        /// <summary>
+        /// Same call and same return value as the overload above. pOutcome also receives the
+        /// result code and message of SNW_UPDATESALESSTATUS, and tells reply XML from error text.
+        /// </summary>
+        public String ConfirmSales(string pXMLInput, ConnectionInfo pConnInfo, int pTerminalId,
+            out NetSalesOutcome pOutcome)
+        {
+            pOutcome = new NetSalesOutcome();
 
             #region Variaveis
 
@@ -56,7 +71,8 @@
                 pResult.ParameterName = "P_RESULT";
                 pResult.Direction = ParameterDirection.Output;
                 pResult.Value = 0;
-                // This output is seeded with 0, and its returned value is not read by this method.
+                // This output is seeded with 0, so it is read only after the procedure has run.
+                // A failed execution must not report the seed as a result code.
                 oParameter.Add(pResult);
 
                 //Operation Message
@@ -104,9 +120,13 @@
                 oQuery.Parameters.AddRange(oParameter);
                 oQuery.ExecuteNonQueryProc();
 
+                // Read before the reply, so the code and message survive an unreadable CLOB.
+                ReadOutcome(oQuery, pOutcome);
+
                 // Index 4 still holds the reply because the terminal parameter was added after it.
                 Oracle.OracleLob lobXmlRetorno = (Oracle.OracleLob)oQuery.Parameters[4].Value;
                 vXMLRetorno = lobXmlRetorno.Value.ToString();
+                pOutcome.ReplyRead = true;
 
             }
             catch (Exception ex)
@@ -136,6 +156,18 @@
         /// </summary>
         public String ResolvePendency(string pXMLInput, ConnectionInfo pConnInfo)
         {
+            NetSalesOutcome oOutcome;
+            return ResolvePendency(pXMLInput, pConnInfo, out oOutcome);
+        }
+
+        /// <summary>
+        /// Same call and same return value as the overload above. pOutcome also receives the
+        /// result code and message of SNW_RESOLVEPENDENCY, and tells reply XML from error text.
+        /// </summary>
+        public String ResolvePendency(string pXMLInput, ConnectionInfo pConnInfo,
+            out NetSalesOutcome pOutcome)
+        {
+            pOutcome = new NetSalesOutcome();
 
             #region Variaveis
 
@@ -199,10 +231,14 @@
                 oQuery.Parameters.AddRange(oParameter);
                 oQuery.ExecuteNonQueryProc();
 
+                // Read before the reply, so the code and message survive an unreadable CLOB.
+                ReadOutcome(oQuery, pOutcome);
+
                 // This is a positional read, so reordering the Add calls above would cast the
                 // wrong parameter.
                 Oracle.OracleLob lobXmlRetorno = (Oracle.OracleLob)oQuery.Parameters[4].Value;
                 vXMLRetorno = lobXmlRetorno.Value.ToString();
+                pOutcome.ReplyRead = true;
 
             }
             catch (Exception ex)
@@ -218,5 +254,81 @@
             return vXMLRetorno;
 
         }        
+
+        /// <summary>
+        /// Copies P_RESULT (position 1) and P_RESULT_MSG (position 2) into pOutcome. Both
+        /// procedures use these positions. Call it only after the procedure has run.
+        /// </summary>
+        private static void ReadOutcome(SqlQuery pQuery, NetSalesOutcome pOutcome)
+        {
+            pOutcome.ResultCode = ReadResultCode(pQuery.Parameters[1].Value);
+
+            object vMessage = pQuery.Parameters[2].Value;
+            pOutcome.ResultMessage = IsNullOutput(vMessage) ? string.Empty : vMessage.ToString();
+        }
+
+        /// <summary>
+        /// Returns the numeric result, or null when the output is null or not a whole number. It
+        /// does not throw for such values, so an odd code cannot cost the caller the reply XML.
+        /// </summary>
+        private static long? ReadResultCode(object pValue)
+        {
+            long vCode;
+
+            if (!IsNullOutput(pValue) && long.TryParse(pValue.ToString(), out vCode))
+                return vCode;
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for null, DBNull and provider values that report themselves as null.
+        /// </summary>
+        private static bool IsNullOutput(object pValue)
+        {
+            if (pValue == null || pValue == System.DBNull.Value)
+                return true;
+
+            INullable oNullable = pValue as INullable;
+            return oNullable != null && oNullable.IsNull;
+        }
+    }
+
+    /// <summary>
+    /// What a net sales procedure reported besides its reply XML.
+    /// </summary>
+    public class NetSalesOutcome
+    {
+        private long? vResultCode = null;
+        private String vResultMessage = string.Empty;
+        private bool vReplyRead = false;
+
+        /// <summary>
+        /// Value of P_RESULT, or null when the procedure did not complete or gave no code.
+        /// </summary>
+        public long? ResultCode
+        {
+            get { return vResultCode; }
+            internal set { vResultCode = value; }
+        }
+
+        /// <summary>
+        /// Value of P_RESULT_MSG, or an empty string when there is none.
+        /// </summary>
+        public String ResultMessage
+        {
+            get { return vResultMessage; }
+            internal set { vResultMessage = value; }
+        }
+
+        /// <summary>
+        /// True when the returned string is the procedure's reply, false when it is logged
+        /// error text.
+        /// </summary>
+        public bool ReplyRead
+        {
+            get { return vReplyRead; }
+            internal set { vReplyRead = value; }
+        }
     }
 }
